Both tests count drops across the whole camp. A camp that already holds orbs or coins when the tree is spawned, such as ones left in the save by an earlier boot, breaks the count and distance checks. The checks should cover only what the new tree drops.

Count sums every object in DrawnObject.GuidMap whose prefab is Life_Orb_1_Root or Magic_Coin_1_Root. It does not tell the tree's drops apart from drops the camp already had. The first test expects exactly 0 after 120 frames and 1 to 4 after 180 more. The second expects exactly 1 after 400 frames. The distance check applies Assert.All to every object whose prefab ends in "_1_Root" and requires each to sit 1 or 2 cells from the new tree. GameHost.Boot probably loads the camp from its save, since the first test relies on that after Restart. An older drop elsewhere on the board fails that check. So do leftover drops from an earlier boot in the second test's count check, which expects exactly 1.

The fix is to take a baseline at the start of each test and assert relative to it. For the counts, an int taken before the frames advance is enough. In the first test's distance check, knowing how many drops came before is not enough. It also has to know which objects came before, so the first test keeps a list of GuidMap.Values before any frames run and skips those objects. Object identity through List.Contains works with the LINQ already imported. No HashSet is needed, so no new using is needed. I keep the EndsWith("_1_Root") filter so every new drop is still range-checked.

Examples: with 3 orbs already in the save, the first test today fails on Assert.Equal(0, 3) at 120 frames. With the baseline, before is 3 and the check becomes Assert.Equal(3, 3). After 180 frames with 2 new drops, the range check sees 5 - 3 = 2, which is in 1 to 4. Today it sees 5, which is out of range. In the second test with the same leftovers, one placed drop gives Assert.Equal(4, 4), where today it gives Assert.Equal(1, 4).

Later steps in the first test already compare against a snapshot, `dropped`, so they need no change. The comments on the distance and charge checks now say "new drop". With an empty camp the baselines are 0 and the list holds only the tree, so the assertions match the present ones exactly.

@@ -31,18 +31,22 @@
         GameHost.Boot();
         GameHost.Execute("SpawnObjectType Life_Tree_1");
         var tree = Spawned("Life_Tree_1");
-        // At 120 frames the first pulse is only part filled, which is why no drop exists yet and
-        // the slider sits between 0.4 and 0.8.
+        // Objects already in the camp, for example drops left in the save by an earlier boot, are
+        // not the tree's, so the drop checks below are taken relative to them.
+        var earlier = DrawnObject.GuidMap.Values.ToList();
+        int before = Count("Life_Orb_1_Root", "Magic_Coin_1_Root");
+        // At 120 frames the first pulse is only part filled, which is why no new drop exists yet
+        // and the slider sits between 0.4 and 0.8.
         Frames(120);
         Assert.True(tree.HasProgressMeter);
-        Assert.Equal(0, Count("Life_Orb_1_Root", "Magic_Coin_1_Root"));
+        Assert.Equal(before, Count("Life_Orb_1_Root", "Magic_Coin_1_Root"));
         Assert.InRange(tree.GetProgressBar().ProgressBarSlider.value, 0.4f, 0.8f);
         Frames(180);
-        Assert.InRange(Count("Life_Orb_1_Root", "Magic_Coin_1_Root"), 1, 4);
-        // The distance is the larger of the X and Y gaps, so every drop must sit one or two cells
-        // from the tree. For example, a drop at (tree.X+2, tree.Y-1) gives max(2,1)=2 and passes,
-        // while a drop on the tree's own cell gives 0 and fails.
-        Assert.All(DrawnObject.GuidMap.Values.Where(o => o.Definition.PrefabName.EndsWith("_1_Root")), o => Assert.InRange(Mathf.Max(Mathf.Abs(o.X - tree.X), Mathf.Abs(o.Y - tree.Y)), 1, 2));
+        Assert.InRange(Count("Life_Orb_1_Root", "Magic_Coin_1_Root") - before, 1, 4);
+        // The distance is the larger of the X and Y gaps, so every new drop must sit one or two
+        // cells from the tree. For example, a drop at (tree.X+2, tree.Y-1) gives max(2,1)=2 and
+        // passes, while a drop on the tree's own cell gives 0 and fails.
+        Assert.All(DrawnObject.GuidMap.Values.Where(o => !earlier.Contains(o) && o.Definition.PrefabName.EndsWith("_1_Root")), o => Assert.InRange(Mathf.Max(Mathf.Abs(o.X - tree.X), Mathf.Abs(o.Y - tree.Y)), 1, 2));
 
         GameHost.Execute("SpawnObjectType Wind_Cloud");
         var cloud = Spawned("Wind_Cloud");
@@ -133,14 +137,17 @@
         for (int x = 0; x < Board.WIDTH; x++)
             for (int y = 0; y < Board.HEIGHT; y++)
                 if (Board.Instance.IsFree(x, y) && (x != room.x || y != room.y)) Board.Instance.Occupy(x, y, tree);
+        // Drops already in the camp before the pulse are not the tree's, so only new ones count.
+        int before = Count("Life_Orb_1_Root", "Magic_Coin_1_Root");
         var perPulse = spawnDef.SpawnCountPerPulse;
         spawnDef.SpawnCountPerPulse = new RangeI(2, 2);
         try { Frames(400); }
         finally { spawnDef.SpawnCountPerPulse = perPulse; }
 
-        // Only one of the two requested objects found a cell. The charge count still ends at 2, so
-        // the pulse used a charge even though it placed fewer objects than it asked for.
-        Assert.Equal(1, Count("Life_Orb_1_Root", "Magic_Coin_1_Root"));
+        // Only one of the two requested objects found a cell, so exactly one new drop exists. The
+        // charge count still ends at 2, so the pulse used a charge even though it placed fewer
+        // objects than it asked for.
+        Assert.Equal(before + 1, Count("Life_Orb_1_Root", "Magic_Coin_1_Root"));
         Assert.Equal(2, tree.m_spawnChargesLeft);
     }
 }
